The message list keeps the same facts in several places. The number of rows is stored beside the array of rows, so every reader has to trust that the two agree. The Receive button is looked up separately for active and inactive messages. The scroll limits are bare numbers, with the resting position written twice. Please simplify this so that each fact lives in one place and the scroll numbers say what they are for. Rows, button visibility, labels, scroll range, inspector settings and the way callers use Generate and Trash must all stay exactly as they are.

The class holds its rows in mListItems and, right beside it, their number in mListItemCount. Generate sets both, Trash resets both, and OnScroll reads only the count. Nothing is wrong with the results today, because the two fields are always written together. The trouble is that this agreement is kept by hand. Anyone who later adds or removes a single row has to remember the second field, and forgetting it would make Trash skip a row or run past the end, and would give OnScroll the wrong range.

The array already knows its length, so the count carries no information of its own. The one thing it does provide is a usable zero while mListItems is null, which is the state before the first Generate and after every Trash. If I only drop the count, OnScroll needs a null test before it can ask for the length, and I have swapped one piece of bookkeeping for another.

So I make the array never null. It starts as an empty array, and Trash puts an empty array back instead of null. Length is then always a truthful answer, zero included, and Trash no longer needs its early return, because a loop over no rows does nothing. The cost is one empty allocation per Trash, which is trivial next to instantiating and destroying the rows themselves. I do not think a shared static empty array is worth another name here.

The order of events in Generate matters and stays put. It calls Trash first, then returns if the list is null, and only then allocates. Menu_MessageBox passes null as well as its present, activity and invite arrays, so both paths are in real use. With null, the old rows are destroyed and the field is left as the empty array that Trash assigned. With an array, the new one has exactly iMessageList.Length slots, as it does now, and the loop runs over that same length.

The second repetition is the Receive button. Both the active and the inactive branch declare aButtonReceive and search for the child Button_Receive, and then each writes its own localScale. The lookup has nothing to do with whether the message is active; only the scale does. Reading the code, I have to compare two branches to discover that they address the same child, and a renamed child in the prefab would mean two strings to change.

I lift the lookup above the condition and choose the scale there, Vector3.one for an active message and Vector3.zero otherwise. What remains under the condition is the work that only active rows need: Setup and the label. The else branch then has nothing left to do and goes away. The scale is still written before Setup runs, which I want to preserve, since Setup may well read the transform. Inactive rows still do not call Setup, and still get no label.

I also consider moving the whole button section into a method of its own. Once the lookup is shared, the section is short enough to follow inside the loop, and a method with a single caller would mostly add a signature to read. The same goes for the loop's other steps. A local aMessage for the current entry is enough to stop the repeated indexing of iMessageList, and it makes the title and the active test read as facts about one message.

The label lookup has a small fold of its own: it fetches the string, tests it for null and replaces null with string.Empty. The null-coalescing operator says the same in one expression. GetString is still called once, with the same key built from aButton.name, and still before the search for the SpriteText, so a button without a text component behaves as it does today. The comment about the key currently sits above the child lookup, which is not what it describes, so it moves down to the line that builds the key.

The third weakness is in OnScroll. The value 500f appears once in the maximum and once as the minimum, and the two must be equal for a short list to stay still. The 5 and the 72 are explained by a comment that works through the arithmetic but does not name them. I give all three a name as private constants. The 5 is probably the number of rows that fit on screen and the 72 probably a layout allowance, but the code does not prove either, so the names describe only the part each plays in the formula.

I keep these as constants and do not turn them into public fields like PositionYInterval and SlideMagnification. Public fields would appear in the inspector and be saved with scenes and prefabs, which is a new setting nobody asks for. The row count and the margin stay int, so the product and sum are still integer arithmetic and Mathf.Max still picks its integer form before the result is added to a float. That keeps the limits identical rather than merely close.

Take eight rows with an interval of 100, and suppose a drag brings aPosition.y to 880. The present lines compute 100 times 3 plus 72, which is 372, so the maximum is 872 and the position clamps to 872. The new lines get the length 8 from the array, the same range of 372, and clamp between 500 and 872, again giving 872. With four rows the term is -28, the range becomes 0, both limits are 500, and the list cannot move in either version.

The empty case deserves the same check, because that is where the null state used to live. Scrolling after Generate(null) currently uses a count of 0, which gives 100 times -5 plus 72, or -428, and a range of 0. In the new form the empty array also has length 0, so the term is the same and the position settles at 500. Before any Generate at all, the field initializer supplies that same empty array, so OnScroll has no null to trip over.

For a mixed list, say one active message followed by one inactive, the first row's button ends at scale one with its label set, and the second at scale zero. That holds now and afterwards. If GetString returns null for the active row, its text is the empty string in both versions. A row that throws halfway still leaves its slot unset, because the assignment into mListItems remains the last step of the loop; I am not trying to alter that.

Tests should pin behaviour rather than structure: button scales for an active and an inactive row, an empty label when the lookup yields null, and the clamped position for eight, five, four and zero rows, where the maxima at interval 100 are 872, 572, 500 and 500. Calling Trash twice, or before any Generate, should do nothing harmful, and a second Generate should leave only its own rows. That last check has to wait a frame, because Destroy does not remove objects immediately. No caller needs to change, as Generate and Trash keep their signatures.

@@ -32,14 +32,9 @@
 	Transform mTransform;
 	
 	/// <summary>
-	/// All message list items.
+	/// All message list items. Empty while there are no rows, never null.
 	/// </summary>
-	Transform[] mListItems;
-	
-	/// <summary>
-	/// The list item count.
-	/// </summary>
-	int mListItemCount = 0;
+	Transform[] mListItems = new Transform[0];
 	
 	/// <summary>
 	/// Position y interval.
@@ -50,6 +45,21 @@
 	/// Slide magnification.
 	/// </summary>
 	public float SlideMagnification = 0.5f;
+	
+	/// <summary>
+	/// Lowest y that scrolling can reach. The scroll range extends upward from here.
+	/// </summary>
+	const float ScrollPositionMin = 500f;
+	
+	/// <summary>
+	/// Row count from which the scroll range is measured.
+	/// </summary>
+	const int ScrollBaseRowCount = 5;
+	
+	/// <summary>
+	/// Distance added to the scroll range on top of the row intervals.
+	/// </summary>
+	const int ScrollRangeMargin = 72;
 	
 	void Awake()
 	{
@@ -67,11 +77,11 @@
 		Trash();
 		
 		if(iMessageList == null) return;
-		mListItemCount = iMessageList.Length;
-		mListItems = new Transform[mListItemCount];
+		mListItems = new Transform[iMessageList.Length];
 		
-		for(int i = 0; i < mListItemCount; ++i)
+		for(int i = 0; i < mListItems.Length; ++i)
 		{
+			MessageInner aMessage = iMessageList[i];
 			Transform aListItem = (Transform)Instantiate(MessageListItemResource);
 			aListItem.parent = mTransform;
 			aListItem.localScale = MessageListItemResource.localScale;
@@ -82,35 +92,27 @@
 			aListItem.name = string.Format("ListItem_{0:00}", i);
 			
 			Transform aTitle = aListItem.FindChild("Title");
-			aTitle.GetComponent<SpriteText>().Text = iMessageList[i].Title;
+			aTitle.GetComponent<SpriteText>().Text = aMessage.Title;
 			
-			if( iMessageList[i].IsActive )
+			// Inactive rows keep the button but scale it to zero, which hides it. Active rows
+			// restore scale one.
+			Transform aButtonReceive = aListItem.FindChild("Button_Receive");
+			aButtonReceive.localScale = aMessage.IsActive ? Vector3.one : Vector3.zero;
+			
+			if( aMessage.IsActive )
 			{
-				// The button label key is Communication_MessageBox_ plus the button's name, and a
-				// null lookup shows as empty text.
-				Transform aButtonReceive = aListItem.FindChild("Button_Receive");
-				aButtonReceive.localScale = Vector3.one;
 				GARRILIX_Button aButton = aButtonReceive.GetComponent<GARRILIX_Button>();
 				aButton.Setup();
 				
-				string aLabel = GameStrings.GetString(string.Format("Communication_MessageBox_{0}",aButton.name));
-				if( aLabel == null )
-				{
-					aLabel = string.Empty;
-				}
+				// The button label key is Communication_MessageBox_ plus the button's name, and a
+				// null lookup shows as empty text.
+				string aLabel = GameStrings.GetString(string.Format("Communication_MessageBox_{0}",aButton.name)) ?? string.Empty;
 				
 				SpriteText aSpriteText = aButton.GetComponentInChildren<SpriteText>();
 				if( aSpriteText != null )
 				{
 					aSpriteText.Text = aLabel;
 				}
-			}
-			else
-			{
-				Transform aButtonReceive = aListItem.FindChild("Button_Receive");
-				// Inactive rows keep the button but scale it to zero, which hides it. Active rows
-				// restore scale one.
-				aButtonReceive.localScale = Vector3.zero;
 			}
 			
 			mListItems[i] = aListItem;
@@ -119,14 +121,12 @@
 	
 	public void Trash()
 	{
-		if(mListItems == null) return;
-		// Uses the count saved by Generate, so it destroys every row that Generate created.
-		for(int i = 0; i < mListItemCount; ++i)
+		// The array holds every row that Generate created, and is empty when there are none.
+		foreach(Transform aListItem in mListItems)
 		{
-			Destroy(mListItems[i].gameObject);
+			Destroy(aListItem.gameObject);
 		}
-		mListItems = null;
-		mListItemCount = 0;
+		mListItems = new Transform[0];
 	}
 	
 	void OnScroll(Vector2 iVelocity)
@@ -137,12 +137,12 @@
 		Vector3 aPosition = mTransform.localPosition;
 		aPosition += new Vector3(0, aSlideDistance, 0);
 
-		// The range runs from 500 up to 500 + max(PositionYInterval × (count − 5) + 72, 0). With
-		// interval 100, 8 rows give 872 and 5 rows give 572. With 4 rows the term is -28, which
+		// Each row past ScrollBaseRowCount extends the range by one interval. With interval 100,
+		// 8 rows give a highest y of 872 and 5 rows give 572. With 4 rows the term is -28, which
 		// clamps to 0, so the list cannot move.
-		float aPositionMax = 500f + Mathf.Max((PositionYInterval * (mListItemCount - 5) + 72), 0);
-		float aPositionMin = 500f;
-		aPosition.y = Mathf.Clamp(aPosition.y, aPositionMin, aPositionMax);
+		int aScrollRange = PositionYInterval * (mListItems.Length - ScrollBaseRowCount) + ScrollRangeMargin;
+		float aPositionMax = ScrollPositionMin + Mathf.Max(aScrollRange, 0);
+		aPosition.y = Mathf.Clamp(aPosition.y, ScrollPositionMin, aPositionMax);
 
 		mTransform.localPosition = aPosition;
 	}
